The barometric set-point step only accepts applied pressures inside a fixed range, but never tells the operator what that range is. Someone working in Torr or PSIA gets a bare rejection and has to guess. The accepted range should be stated in the step's instructions and in the rejection message, in mbarA and also in the unit in use. The same step lets some entries through that are not usable numbers, such as "NaN" or a value too large to represent. Those must be refused in both pressure fields, because the readings feed a calibration.

The step already has a firm opinion about what a barometric pressure looks like. It converts the applied value to mbarA and refuses anything below 600 or above 1200. What it does not do is share that opinion. The refusal reads "Please enter a valid applied pressure", and the instructions handed to the base constructor are passed through exactly as the caller wrote them, so this class contributes no hint about the limits either before or after the entry.

That matters most when the operator is not working in mbarA. Take 400 entered with Torr selected. It converts to about 533 mbarA, falls under 600 and is refused. The operator sees a plain number in a familiar unit being called invalid, with nothing to say whether the figure is too low, too high or in the wrong unit. The limits exist only as two literals inside a condition.

The second weakness is in how the numbers are read. The applied value starts as double.NaN and is assigned inside a try. A FormatException cancels the step, but any other exception is only written to debug output and the method carries on. On .NET Framework, typing 1e400 raises an OverflowException, so the variable is still NaN when the range check arrives.

NaN then slips through that check because of how comparisons work: NaN < 600 is false and NaN > 1200 is false, so neither half of the condition triggers and e.Cancel stays false. Typing NaN itself, where the culture uses that symbol, gets to the same place without any exception at all. The one test meant to keep nonsense out of the applied field is blind to exactly this value.

The indicated field has less protection still. Its parse result is thrown away, so the only thing that can stop the step is a FormatException. An overflow is swallowed there too, and the symbols for NaN and infinity parse happily. I expect the base class reads the text again when it records the point, so an unusable number would probably either end up in the calibration data or fail later, in a less friendly place.

I could patch the condition by negating it, accepting only values that are at least 600 and at most 1200. That would catch NaN for the applied pressure, but the operator would be told about a range when the real trouble is that the entry is not a number, and the indicated field would gain nothing. Widening the catch to include OverflowException would still miss a literally typed NaN. Both fields need the same question answered, so I want one small routine that answers it: does this text hold a finite number?

For that routine I use double.TryParse and then exclude NaN and the infinities. The overload that takes only the text and the result uses the current culture and the same default number styles as Convert.ToDouble on a string, so ordinary entries are read as they are today, decimal and group separators included. It also removes any dependence on whether the runtime reports an overflow by failing or by returning infinity, since both come out as a refusal. The stack traces written to debug output go away with the exceptions, which I think is right: a typing mistake is not a fault worth tracing.

The routine takes the text rather than the control. Moving focus and selecting the contents stays in the validating method, next to the field concerned, and the message "Please enter a valid floating point number." is kept for both. I also keep the present order: applied must be a number, then indicated must be a number, and only then is the applied range looked at. Someone with two mistakes is led to them in the same sequence as now.

For the range, the limits become two named constants in mbarA, used both by the comparison and by the text that describes them. That is the main reason for having them: a message with its own copy of 600 and 1200 would sooner or later disagree with the check. The comparison keeps its strict operators, so exactly 600 and exactly 1200 mbarA are still accepted, and no finite applied pressure changes its verdict.

The wording of the converted limits needs some care. In Torr they are roughly 450.04 and 900.07, and in PSIA roughly 8.70 and 17.40. Rounded figures cannot be presented as the rule, because 8.7 PSIA is really a shade under 600 mbarA and is refused. So the description gives the exact limits in mbarA first and adds the converted pair as "about". With mbarA selected, the second half would only repeat the first, so it is left out. I prefer this to rounding inwards, where a tiny conversion error could turn a clean 600 into something odd.

With this in place, 400 Torr is still refused, but the message becomes "Please enter a valid applied pressure: 600 to 1200 mbarA (about 450.04 to 900.07 Torr)." An entry of 760 Torr, about 1013 mbarA, passes as before. An entry of 1e400 or NaN in either field now brings up the floating point message, puts focus back in that field and keeps the operator on the step.

The same description goes on the end of the instructions, so the limits are known before anything is typed. There it uses the default unit given to the constructor, because no selection has been made at that point. If the operator then picks another unit, the instructions keep their first unit, but the mbarA figures remain true and a rejection uses the unit actually selected. Rewriting the instructions on every unit change would mean reaching into how the base class displays them, which is more than this needs. The description has to be static, since it is called while the base constructor's arguments are being built.

The visible consequence for whoever creates these steps is that their instruction text gains a closing sentence. The constructor's signature is unchanged and the recommended value is still converted from PSIA to Torr. What remains to be checked is the layout: the instruction area is probably a label of limited height, and a long text with an extra sentence should be looked at on screen. The unit's name is printed from the enumeration value, so it appears as Torr or PSIA, which may differ slightly from the caption in the unit list.

Tests should pin the boundaries first: 600 and 1200 mbarA accepted, 599.9 and 1200.1 refused. Next come NaN, the infinity symbol and 1e400 in each field, each cancelling the step with the floating point message, and plain non-numeric text still doing so. For the description, one case in mbarA should show no bracketed part, and one in Torr should show 450.04 and 900.07. Since the number format follows the current culture, those tests should fix the culture they run under.

@@ -2,7 +2,8 @@
  * Adapts the generic pressure set-point step to barometric calibration. Each instance belongs to
  * one calibration mode, and ShowStep hides it unless the mode stored by the choose-method step
  * matches. The constructor turns a recommended value given in PSIA into Torr for the base class.
- * This class adds a window title and a range check on the applied pressure. The base class's
+ * This class adds a window title, a sentence in the instructions that states the accepted range,
+ * and checks that both entries are finite numbers and the applied one is in range. The base class's
  * StepValidated still records the point in "DataPoints".
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public partial class WizardBAROSetPoint : WizardPressureCalibrationSetPoint
     {
+        /// <summary>
+        /// The lowest and highest applied pressure the step accepts, in mbarA. Both limits are
+        /// themselves accepted.
+        /// </summary>
+        const double kMinAppliedMBarA = 600;
+        const double kMaxAppliedMBarA = 1200;
 
         /// <summary>
         /// The mode this step belongs to. It is compared with the user's choice in ShowStep.
@@ -24,9 +31,13 @@
 
         /// <summary>
         /// The recommended value is given in PSI and passed to the base in Torr, the unit it works in.
+        /// The accepted range is appended to the instructions, with the default unit alongside mbarA.
         /// </summary>
         internal WizardBAROSetPoint(string title, string instructions, float recommendedSetPointPSI, Units defaultUnit, WizardBAROChooseMethod.BAROCalMode calMode)
-            : base(title, instructions, Unit.Convert(recommendedSetPointPSI, Units.PSIA, Units.Torr), defaultUnit)
+            : base(title,
+                   instructions + " Accepted applied pressure: " + DescribeAcceptedRange(defaultUnit) + ".",
+                   Unit.Convert(recommendedSetPointPSI, Units.PSIA, Units.Torr),
+                   defaultUnit)
         {
             _calMode = calMode;
             InitializeComponent();
@@ -51,6 +62,25 @@
         }
 
 
+
+        /// <summary>
+        /// Describes the accepted applied pressure for the user. The mbarA limits are exact. The
+        /// limits in the given unit are rounded, so they are marked as approximate.
+        /// </summary>
+        private static string DescribeAcceptedRange(Units unit)
+        {
+            string range = string.Format("{0} to {1} mbarA", kMinAppliedMBarA, kMaxAppliedMBarA);
+
+            if (unit == Units.mbarA)
+            {
+                return range;
+            }
+
+            double min = Unit.Convert(kMinAppliedMBarA, Units.mbarA, unit);
+            double max = Unit.Convert(kMaxAppliedMBarA, Units.mbarA, unit);
+
+            return string.Format("{0} (about {1:0.##} to {2:0.##} {3})", range, min, max, unit);
+        }
 
         public override void StepInitialize()
         {
@@ -78,50 +108,29 @@
 
         public override void StepValidating(CancelEventArgs e)
         {
-            // Despite its name, this holds the number as typed, in the unit selected in _cbUnits.
-            // This is why the range check below converts from that unit and not from Torr.
-            double appliedPressureInTorr = double.NaN;
+            // The applied number is held as typed, in the unit selected in _cbUnits. The range
+            // check below converts it from that unit.
+            double appliedPressure;
+            double indicatedPressure;
 
-            try
+            if (!TryReadPressure(_tbApplied.Text, out appliedPressure))
             {
-                appliedPressureInTorr = Convert.ToDouble(_tbApplied.Text);
-
-            }
-            catch (FormatException fe)
-            {
-                // Only a FormatException cancels the step and returns focus to the field. Other
-                // exceptions are just written to debug output.
                 e.Cancel = true;
                 TalviTro.Show("Please enter a valid floating point number.");
                 _tbApplied.Focus();
                 _tbApplied.SelectAll();
-                System.Diagnostics.Debug.WriteLine(fe.StackTrace);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
             }
 
             if (!e.Cancel)
             {
-                try
-                {
-                    // The result is discarded; the parse only checks that the indicated field
-                    // holds a number.
-                    Convert.ToDouble(_tbIndicated.Text);
-                }
-                catch (FormatException fe)
+                // The value itself is not used here; the indicated field only has to hold a
+                // finite number.
+                if (!TryReadPressure(_tbIndicated.Text, out indicatedPressure))
                 {
                     e.Cancel = true;
                     TalviTro.Show("Please enter a valid floating point number.");
                     _tbIndicated.Focus();
                     _tbIndicated.SelectAll();
-
-                    System.Diagnostics.Debug.WriteLine(fe.StackTrace);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
                 }
             }
 
@@ -132,17 +141,28 @@
                 // The check works in mbarA whatever unit was chosen. For example, 760 entered in
                 // Torr is about 1013 mbarA and passes, while 400 Torr is about 533 mbarA and is
                 // rejected.
-                double appliedPressureInMBarA = Unit.Convert(appliedPressureInTorr, (_cbUnits.SelectedItem as Unit).Value, Units.mbarA);
+                Units selectedUnit = (_cbUnits.SelectedItem as Unit).Value;
+                double appliedPressureInMBarA = Unit.Convert(appliedPressure, selectedUnit, Units.mbarA);
 
-                if (appliedPressureInMBarA < 600 || appliedPressureInMBarA > 1200)
+                if (appliedPressureInMBarA < kMinAppliedMBarA || appliedPressureInMBarA > kMaxAppliedMBarA)
                 {
-                    TalviTro.Show("Please enter a valid applied pressure");
+                    TalviTro.Show("Please enter a valid applied pressure: " + DescribeAcceptedRange(selectedUnit) + ".");
                     _tbApplied.Focus();
                     _tbApplied.SelectAll();
                     e.Cancel = true;
                 }
             }
+        }
 
+        /// <summary>
+        /// Reads a pressure as typed, using the current culture. Returns false unless the text is
+        /// a finite number. NaN has to be refused here because it would pass any range comparison.
+        /// </summary>
+        private static bool TryReadPressure(string text, out double pressure)
+        {
+            return double.TryParse(text, out pressure)
+                && !double.IsNaN(pressure)
+                && !double.IsInfinity(pressure);
         }
 
     }
